The combustion animation gives almost no clue about what it is doing. When TargetO2 or TargetMetano is missing, the first frame dies with a bare null reference that names neither target. The merge and the reset happen without a word, so nobody can tell at what distance they fired or whether the saved pose was reused. The gas stream prints the same "Esperando 1 segundos" eight times. A prefab that is not a GameObject fails with no explanation. Each stage should say what happened, with the values involved, so a misbehaving scene can be diagnosed from the console.

While `inicio` is true, `Update` looks up the two targets with `GameObject.Find ("TargetO2").transform` and `GameObject.Find ("TargetMetano").transform`. The comment above that block already warns that both targets must exist and be active on the first frame. If one of them is missing, `Find` returns null and `.transform` throws a NullReferenceException. The console then shows a line number but not which target was missing. That is the first gap I want to close.

I do not want to change what happens in that case, only make it readable. So I split each lookup into a local `GameObject`. If either is null, I log an error that names the missing one or ones, and then I take `.transform` exactly as before. The same exception is still thrown in the same frame, so no behaviour changes.

I considered returning early instead. That would swallow the exception and leave `o2` and `ch4` null for the distance line below, so it would change the outcome. A diagnostics change should not do that.

For example, if TargetMetano is absent, today the first frame yields only a NullReferenceException. After the change the console first shows "Combustion: no se encontro TargetMetano (deben existir y estar activos en el primer frame)", and then the same exception.

The merge branch is entered when `distancia <= 460f && !juntos`, and it is silent. Two facts matter when someone debugs it: the distance at which it fired, and whether this is the first merge. The second matters because `inicio` is still true at the top of the branch and is only cleared at its end. So the pose taken in this frame is the one the reset will tween back to, and later merges reuse it.

I therefore put the log as the first statement of the branch, where `inicio` still holds its incoming value. At a distance of 450 on the first merge, the message reads "union a distancia 450 (<= 460); ignicion en 3 s, productos en 13 s, pose inicial guardada ahora". On a later merge it ends with "se reutiliza la pose de la primera union". The 3 s and 13 s come straight from the two coroutines' `WaitForSeconds` calls.

The reset branch, `distancia > 580f && juntos && terminado`, tweens O2, Metano and CH4 back to `tempO2`, `tempMet` and `tempCH4`. I log the distance and those three targets at the top of the branch. That way a wrong restore pose can be spotted without stepping through the code.

I thought about also warning when the pair is pulled past 580 before `terminado` is set. That needs a one-shot flag to avoid spamming every frame, which means a new field and a new branch in the chain. The reset log plus a log in `Postcombustion` already show when the reset became possible, so I leave that out.

`QuemarCH4` gets one line before the fire is instantiated. It reports that ignition happened and where, using `Fire.transform.position`, and says the gases are starting. `Postcombustion` gets one line after `terminado = true`. It says the CO2 and H2O products are visible and that the reset is now enabled once the targets are more than 580 apart. That ties the flag to the condition it unlocks in `Update`.

`Gases` is eight copies of the same three lines: wait one second, log "Esperando 1 segundos", call `InstanciarGases`. The log carries no information, and one copy writes `InstanciarGases();` without the space. I replace the copies with a loop over a local constant of 8 that yields `WaitForSeconds (1)`, logs "Combustion: oleada de gases i/8", then calls `InstanciarGases ()`. The timing is unchanged: one second before each of the eight waves, so the gases still appear from 4 to 11 s after the merge, as the comment in `Update` states. The third wave, for instance, now logs "oleada de gases 3/8" instead of another identical wait message.

`InstanciarGases` casts `Instantiate(...) as GameObject`. `dioxPrefab` and `aguaPrefab` are declared as `Object`, so a prefab that is not a GameObject gives null, and the next line's `.transform.parent` throws. Today the prefabs are set up as `GameObject`s from `Prefab(...).AddComponent<Destroy2s>().gameObject`, so nothing breaks now. Still, the public `Object` type invites misassignment. After both instantiations I log an error that says which of the two came back null. I let the existing lines throw as before.

Before the first `iTween.MoveTo` I log the spawn points and the computed end points. The comment there says a marker at (10, 0, 5) sends CO2 to (-50, 500, 5) over 5 s, so the log will show exactly those two vectors for such a marker.

All messages go through `Debug.Log` and `Debug.LogError` with string concatenation, in the style of the existing log call. I avoid `Debug.LogFormat` because this code targets the older API that still has `.audio` and `FindChild`. The messages keep the file's Spanish wording, with a "Combustion:" prefix so they can be filtered.

No field, public member, threshold or timer changes, and callers that assign `Fire`, `posCo2`, `posH2o` and the prefabs are unaffected. A test should check three things. With one target missing, the error names it and the NullReferenceException still follows. The merge log shows "pose inicial guardada ahora" the first time and the reuse text afterwards. Exactly eight wave messages, numbered 1/8 to 8/8, appear one second apart.

@@ -52,8 +52,13 @@
 		// o2 and ch4 are assigned only here, so both targets must exist and be active on the first
 		// frame for the distance line below to work.
 		if (inicio) {
-			o2 = GameObject.Find ("TargetO2").transform;
-			ch4 = GameObject.Find ("TargetMetano").transform;
+			GameObject targetO2 = GameObject.Find ("TargetO2");
+			GameObject targetMetano = GameObject.Find ("TargetMetano");
+			if (targetO2 == null || targetMetano == null) {
+				Debug.LogError ("Combustion: no se encontro " + (targetO2 == null ? "TargetO2 " : "") + (targetMetano == null ? "TargetMetano " : "") + "(deben existir y estar activos en el primer frame)");
+			}
+			o2 = targetO2.transform;
+			ch4 = targetMetano.transform;
 			
 			tempO2 = o2.FindChild ("O2").localPosition;
 			rotaO2 = o2.FindChild ("O2").localRotation;
@@ -68,6 +73,7 @@
 		// of 500 neither branch runs.
 		distancia = Vector3.Distance (o2.position, ch4.position);
 		if (distancia <= 460f && !juntos) {
+			Debug.Log ("Combustion: union a distancia " + distancia + " (<= 460); ignicion en 3 s, productos en 13 s" + (inicio ? ", pose inicial guardada ahora" : ", se reutiliza la pose de la primera union"));
 			// These are offsets from Metano's current local spot in ch4's space: with Metano at
 			// (0,0,0), O2 heads to (-0.12,-0.47,-0.13) and Metano to (0.2,0,0).
 			Vector3 posO2 = new Vector3 (ch4.FindChild ("Metano").localPosition.x - 0.12f, ch4.FindChild ("Metano").localPosition.y - 0.47f, ch4.FindChild ("Metano").localPosition.z - 0.13f);
@@ -93,6 +99,7 @@
 			juntos = true;
 			
 		} else if (distancia > 580f && juntos && terminado) {
+			Debug.Log ("Combustion: separacion a distancia " + distancia + " (> 580); se restaura O2 a " + tempO2 + ", Metano a " + tempMet + " y CH4 a " + tempCH4);
 			
 			// Reparenting first lets the o2 lookups below find the model, which QuemarCH4 had
 			// deactivated.
@@ -161,6 +168,7 @@
 			
 		}
 		
+		Debug.Log ("Combustion: ignicion, fuego en " + Fire.transform.position + ", comienzan los gases");
 		Instantiate (fuegoPrefab, Fire.transform.position, Quaternion.identity);
 		Fire.audio.Play ();
 		StartCoroutine ("Gases");
@@ -182,6 +190,7 @@
 		iTween.FadeTo (ch4.FindChild ("CO2").FindChild ("Oxigeno2").gameObject, 1f, 2f);
 		
 		terminado = true;
+		Debug.Log ("Combustion: productos CO2 y H2O visibles; el reinicio queda habilitado al separar los objetivos mas de 580");
 		
 		
 		
@@ -191,36 +200,21 @@
 	
 	
 	IEnumerator Gases() {
-		yield return new WaitForSeconds (1);
-		Debug.Log ("Esperando 1 segundos");
-		InstanciarGases ();
-		yield return new WaitForSeconds (1);
-		Debug.Log ("Esperando 1 segundos");
-		InstanciarGases();
-		yield return new WaitForSeconds (1);
-		Debug.Log ("Esperando 1 segundos");
-		InstanciarGases ();
-		yield return new WaitForSeconds (1);
-		Debug.Log ("Esperando 1 segundos");
-		InstanciarGases ();
-		yield return new WaitForSeconds (1);
-		Debug.Log ("Esperando 1 segundos");
-		InstanciarGases ();
-		yield return new WaitForSeconds (1);
-		Debug.Log ("Esperando 1 segundos");
-		InstanciarGases ();
-		yield return new WaitForSeconds (1);
-		Debug.Log ("Esperando 1 segundos");
-		InstanciarGases ();
-		yield return new WaitForSeconds (1);
-		Debug.Log ("Esperando 1 segundos");
-		InstanciarGases ();
+		const int oleadas = 8;
+		for (int i = 1; i <= oleadas; i++) {
+			yield return new WaitForSeconds (1);
+			Debug.Log ("Combustion: oleada de gases " + i + "/" + oleadas);
+			InstanciarGases ();
+		}
 
 	}
 	
 	void InstanciarGases(){
 		inicioCO2 = Instantiate(dioxPrefab, posCo2.transform.position, Quaternion.identity) as GameObject;
 		inicioH20 = Instantiate(aguaPrefab, posH2o.transform.position, Quaternion.identity) as GameObject;
+		if (inicioCO2 == null || inicioH20 == null) {
+			Debug.LogError ("Combustion: dioxPrefab y aguaPrefab deben ser GameObject (CO2 creado: " + (inicioCO2 != null) + ", H2O creado: " + (inicioH20 != null) + ")");
+		}
 		
 		inicioCO2.transform.parent = posCo2.transform.parent;
 		inicioH20.transform.parent = posH2o.transform.parent;
@@ -230,6 +224,7 @@
 		Vector3 posFinCO2 = new Vector3(posCo2.transform.position.x - 60f, posCo2.transform.position.y + 500f, posCo2.transform.position.z);
 		Vector3 posFinH20 = new Vector3(posH2o.transform.position.x + 60f, posH2o.transform.position.y + 500f, posH2o.transform.position.z);
 		
+		Debug.Log ("Combustion: gases desde " + posCo2.transform.position + " y " + posH2o.transform.position + " hacia " + posFinCO2 + " y " + posFinH20 + " en 5 s");
 		iTween.MoveTo(inicioCO2, posFinCO2, 5f);
 		iTween.MoveTo(inicioH20, posFinH20, 5f);
 	}
